Powering on a machine always means waiting until it reports that it is on, or until the power-on timeout runs out. A caller that only needs the up command delivered, for example one starting many machines in turn, has no way to finish earlier. Let the creator of a power-on operation choose to have it complete once the command has been sent. Such a completion must not record the machine as on, and callers need to be able to tell a confirmed power-on from an unconfirmed one. Existing callers must keep the confirmed behaviour without changing anything.

Today the operation does two things in a fixed sequence. It issues `ChassisControl(PowerControl.Up)` through the connector, and then it unconditionally calls `OperationSuspend` with a `PowerStatusWatcher` for `PowerStatus.On`, bounded by `base.TimeLeft`. Nothing lets the creator say that the first half is enough. The constructor takes only a manager and a machine, so the wait is part of every power-on.

That is right when the next step depends on the machine being up, and wasteful when it does not. Somebody bringing up a group of machines in turn may want each command delivered and will look at the machines later. With the present code each operation stays open until its own watcher finishes, so a slow machine holds its operation for as long as the remaining time allows.

The obvious shortcut is to call `workerResume(false, null)` directly instead of suspending. I reject it, because the clean path there calls `PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.On)`. That store is justified only by the watcher having finished its wait. Reaching it straight after the command would record a state that nobody has observed, and a machine that ignores the command would be listed as on. The early completion therefore has to bypass `workerResume`.

Shortening `base.Timeout` is the other tempting route, and it is also wrong. The watcher would then end by running out of time, and the caller would see a failure for something it asked for on purpose. The same budget probably covers opening the connection and sending the command too, so squeezing it could break the half that the caller does want. I leave the assignment from `EnvironmentData.PowerOnTimeout` alone for both modes.

So the choice belongs at construction, next to the other things that are fixed before `Worker` runs. I use a small enum, `PowerOnCompletion`, with `PowerConfirmed` and `CommandSent`, rather than a boolean, because a bare `false` as a third argument tells a reader nothing. The branch in `Worker` tests only for `CommandSent`, so any other value, including a stray cast integer, falls into the waiting path. That is the cautious side to fall on.

The two-argument constructor stays and passes `PowerConfirmed` on to the new one. `PowerControlProvider` creates the operation as `new PowerOn(_dummyManager, machine)` and returns it as `IPowerOn`, so that call still compiles and still waits. I prefer an overload to an optional parameter because the existing two-argument signature then survives for assemblies that are already built against it. Anyone who wants the early finish constructs the class with the third argument; offering it through the provider would be a separate decision.

Once both modes can end without an exception and without cancellation, the completion alone no longer says whether the machine came up. `OperationCompleted(false, null)` looks the same in either case. I therefore add a read-only `IsPowerOnConfirmed`, which starts false and becomes true only on the clean path of `workerResume`. It is set before the status is stored and before completion is reported, so code reacting to the completion already sees the right value. The resume callback may run on a different thread from the reader, so the field behind it is volatile.

Both routes must report to the base class and write the `TraceCancelState` line afterwards. Rather than repeat that pair in `Worker`, I move it into `reportCompletion`, which `workerResume` calls with whatever outcome it received and the new branch calls with `false` and `null`. The order inside stays as it is, completion first and trace second. In `CommandSent` mode that trace comes before the `TraceEnd` trace, since the completion now happens inside `Worker` itself.

Take a machine that reports on 90 seconds after the command, with ample time left. Under the present lines the operation completes after about 90 seconds and On is stored. Under the new lines the two-argument constructor gives the same result, with `IsPowerOnConfirmed` true. With `CommandSent` the operation completes as soon as `connector.Execute` returns, this class stores no status, and `IsPowerOnConfirmed` stays false.

Now take a machine that accepts the command but never comes up. Today the wait ends with an exception, which `workerResume` passes to `OperationCompleted`. That remains so in the default mode, and the flag stays false. With `CommandSent` the same machine gives a completion with no exception, which is exactly what was asked for: the command went out and nothing is claimed beyond that. If sending the command throws, neither branch is reached in either mode, so a failed send never turns into an early success.

One assumption needs checking in the base class: that `OperationCompleted` may be called from `Worker` without a preceding suspend, and that it does not object when `Worker` then goes on to its closing trace. I expect that it is fine, because completing is the base class's own notion of being done, but a quick look should settle it. It is also worth checking there how a thread abort that lands just after the early completion is handled, since a second completion should be harmless.

Tests should pin the default first: with two arguments a watcher is still handed to `OperationSuspend`, On is stored after a clean wait, and the flag is true. With `CommandSent` they should show one up command, no suspend, no call to `UpdateMachineStatus`, exactly one completion with `false` and `null`, and a false flag. A cancelled wait and a timed-out wait should both leave the flag false and still report their outcome. Finally, a connector that throws while sending should produce no successful completion in `CommandSent` mode, which guards the one way this option could mislead a caller.

@@ -1,9 +1,11 @@
 /*
  * Turns a machine's power on with the up chassis control command over an out-of-band connection,
- * then waits until the machine reports PowerStatus.On. Worker sends the command inside
+ * then by default waits until the machine reports PowerStatus.On. Worker sends the command inside
  * connector.Execute. It then hands OperationSuspend a PowerStatusWatcher built with base.TimeLeft,
  * together with workerResume. workerResume receives the outcome of that wait, stores On only on a
  * clean finish, and always reports completion to the base class.
+ * With PowerOnCompletion.CommandSent there is no wait: Worker reports completion itself once the
+ * command has been sent, and On is not stored because nothing has confirmed it.
  */
 using System;
 using System.Threading;
@@ -33,11 +35,45 @@
         /// </summary>
         public Machine SupportCheckMachine { get { return base.Machine; } }
 
+        /// <summary>
+        /// Point at which the operation counts as complete.
+        /// </summary>
+        public enum PowerOnCompletion
+        {
+            /// <summary>
+            /// Complete when the machine reports PowerStatus.On.
+            /// </summary>
+            PowerConfirmed,
+
+            /// <summary>
+            /// Complete when the up command has been sent, without waiting for the machine.
+            /// </summary>
+            CommandSent
+        }
+
+        private readonly PowerOnCompletion completion;
+
+        // volatile because workerResume may run on another thread than the reader.
+        private volatile bool isPowerOnConfirmed;
+
+        /// <summary>
+        /// True once the wait for PowerStatus.On has finished cleanly. Always false with
+        /// PowerOnCompletion.CommandSent.
+        /// </summary>
+        public bool IsPowerOnConfirmed { get { return this.isPowerOnConfirmed; } }
+
         public PowerOn(Manager manager, Machine machine)
+            : this(manager, machine, PowerOnCompletion.PowerConfirmed)
+        {
+        }
+
+        public PowerOn(Manager manager, Machine machine, PowerOnCompletion completion)
             : base(manager, machine, true,  
                         new OutBandConnector(machine)
             )
         {
+            this.completion = completion;
+
             // PowerOnTimeout is assigned in the constructor, so it is set before Worker runs.
             base.Timeout = EnvironmentData.PowerOnTimeout;   
         }
@@ -62,11 +98,20 @@
                     connector.Ipmi.Chassis.ChassisControl(PowerControl.Up);
                 });
 
-                // 中断は専用の処理を呼びだす
-                base.OperationSuspend(new PowerStatusWatcher(
-                    base.Manager, base.Machine, PowerStatus.On,
-                    base.TimeLeft),
-                    this.workerResume);
+                if (this.completion == PowerOnCompletion.CommandSent)
+                {
+                    // The power state is unconfirmed here, so workerResume is bypassed: its
+                    // clean path would store On.
+                    this.reportCompletion(false, null);
+                }
+                else
+                {
+                    // 中断は専用の処理を呼びだす
+                    base.OperationSuspend(new PowerStatusWatcher(
+                        base.Manager, base.Machine, PowerStatus.On,
+                        base.TimeLeft),
+                        this.workerResume);
+                }
 
                 PimProviderLog.TraceOperation(base.Name, string.Format(Resources.TraceEnd,
                     base.TargetName));
@@ -112,11 +157,22 @@
             {
                 // Runs only when the wait ended without exception or cancellation, so On is stored
                 // only after the watcher's wait for PowerStatus.On has finished without error.
+                this.isPowerOnConfirmed = true;
                 PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.On);
             }
 
             // Called on every path, so timeouts and cancellations are reported to the base class
             // the same way as successes.
+            this.reportCompletion(canceled, exception);
+        }
+
+        /// <summary>
+        /// Reports completion to the base class, then traces the cancel state.
+        /// </summary>
+        /// <param name="canceled"></param>
+        /// <param name="exception"></param>
+        private void reportCompletion(bool canceled, Exception exception)
+        {
             base.OperationCompleted(canceled, exception);
 
             PimProviderLog.TraceInfo(base.Name, string.Format(Resources.TraceCancelState,
